The integer settings of an entry, IDNumber and the four ParamN_ParamType values, each decide for themselves what counts as a readable number, which range is allowed and what to return otherwise. The same decision is written out five times, and the range for parameter types is repeated in four of them, so any correction has to be made identically everywhere or the slots drift apart. We want reading an integer setting to follow one rule stated once, with each property supplying only what is specific to it. Every stored text must keep giving the value it gives today.

The integer getters all do the same job. Each one asks ID.LZ() for the file, reads its key from the selected section through IniFile.Read, compares the text with an empty string, parses it with int.TryParse, checks the number against a range and returns either the number or a fixed fallback. Five getters spell that out in full: the one for IDNumber and one for each of the four ParamType keys.

What really differs between them is small. The IDNumber getter accepts 1 to 3 and falls back to 1. The four ParamType getters accept 0 to 6 and fall back to 0, and among those four the only difference in the code is the Key member. Everything else is repetition, and a reader has to compare the blocks closely to be sure of that.

The repetition matters because the fallback is written three times inside each getter: once for the empty text, once for a number outside the range and once for text that does not parse. Five getters make fifteen return statements that have to agree. If the range for parameter types ever grows, four comparisons on the reading side have to move together, and missing one leaves a slot that quietly reads a valid stored type as 0. Nothing would fail loudly, since 0 is itself an accepted value.

I therefore want one private method, ReadInt, that takes the key, the lower bound, the upper bound and the fallback, and holds the whole sequence. The IDNumber getter then becomes a single call with 1, 3 and 1. That call is easy to check against the present code, because the three numbers are exactly the ones the present comparisons and returns use.

For the parameter types I add a second, very small method, ReadParamType, which calls ReadInt with 0, 6 and 0. Calling ReadInt directly from the four getters would work too, but it would leave the range written four times, which is the half of the problem most likely to cause trouble. With the extra step, the reading range for all four slots stands in one line, and each getter names only its key.

I consider clamping instead of a fallback, since a minimum and a maximum invite it, but it gives different results. A stored "7" under a ParamType key reads as 0 today, while a clamp would turn it into 6. That would change what a damaged entry means, so ReadInt returns the fallback for anything outside the bounds and never the nearest bound.

Another possibility is a table that maps each Key member to its range. It would centralise the numbers as well, but it separates a property from its own limits and adds a lookup that can miss. Two different rules do not justify that. Arguments at the call are plainer, and they fit a class whose properties are already thin wrappers around a key.

Parsing has to stay exactly as it is. The present getters pass NumberStyles.Any and the invariant culture, which is more lenient than plain digits, so surrounding spaces, a sign and thousands separators are accepted. Narrowing that to NumberStyles.Integer would look tidier, yet a file edited by hand may hold text that only the lenient style takes. I keep both arguments and move the explanation of them next to the single call that remains.

Take a stored IDNumber of " 2 ". Today it parses to 2, passes the test for 1 to 3 and is returned as 2. Under ReadInt with the bounds 1 and 3 it parses the same way, is neither below the minimum nor above the maximum, and comes back as 2. A stored "1,000" parses to 1000 in both forms, lies above 3 in both, and gives 1 in both.

For a parameter type, "6" is the upper edge. The present check is inclusive at both ends, so it returns 6. In ReadInt the check is turned around to reject a number below the minimum or above the maximum, and 6 is not above 6, so it is still returned. "7" and "-1" are rejected and give 0, as they do now. This inversion is the one spot where an off-by-one could creep in, so I write it with strict comparisons on purpose.

Text that is no number at all, such as "abc", fails int.TryParse and gives the fallback on both sides. So do digits too large for an int, because TryParse reports failure instead of throwing. The comparison with the empty string carries over in the same position, ahead of the parse. It changes no outcome on its own, since text that cannot be parsed ends at the same fallback anyway.

The way the file is reached also stays the same. ReadInt calls ID.LZ() on every read and uses _Section as it stands at that moment, which is what each getter does now. Nothing is kept between calls, so selecting another section or changing the file takes effect on the next read just as before. The key text still comes from ToString() on the Key member, so existing entries are found under the same names.

Both methods are private. Key is an enum nested in the class without an access modifier, so a public method taking it would not even compile, and callers have no need for one. The property names and types do not move, so code that reads these settings needs no attention. I leave the setters alone: what to do with a bad value on writing is a separate question from how to read one, and mixing the two would make this harder to review. Whoever widens a range later therefore still has to look at the writing side as well.

A test should pin the results per property, not the helpers. For IDNumber, I would store "0", "1", "3", "4", " 2 ", "1,000" and "abc" and expect 1, 1, 3, 1, 2, 1 and 1. For each of the four ParamType properties, "0", "6", "7", "-1" and "abc" should give 0, 6, 0, 0 and 0. It is also worth storing a different valid number in each of the four slots and reading them all back, because the most likely slip here is a getter that passes a neighbour's key, and equal values would hide it.

@@ -88,6 +88,38 @@
             IniFile.Write(file, _Section, null, null);
         }
 
+        /// <summary>
+        /// Reads an integer key of the selected section. The number is returned only when the
+        /// stored text parses and lies from min to max, both included. A missing key, text that
+        /// does not parse and a number outside the range all give fallback; nothing is clamped to
+        /// the nearest bound.
+        /// </summary>
+        private static int ReadInt(Key key, int min, int max, int fallback)
+        {
+            string f = ID.LZ();
+            string s = IniFile.Read(f, _Section, key.ToString());
+            if (s == "") { return fallback; }
+            int i;
+            // NumberStyles.Any with the invariant culture also accepts surrounding spaces, a sign
+            // and thousands separators, so the range is checked on the parsed number and not on
+            // the text.
+            if (!int.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out i))
+            {
+                return fallback;
+            }
+            if (i < min || i > max) { return fallback; }
+            return i;
+        }
+
+        /// <summary>
+        /// The one place that states which values the four ParamN_ParamType getters accept: 0 to
+        /// 6, with 0 for anything else.
+        /// </summary>
+        private static int ReadParamType(Key key)
+        {
+            return ReadInt(key, 0, 6, 0);
+        }
+
         public static string FilePath
         {
             get
@@ -274,23 +306,8 @@
         {
             get
             {
-                string f = ID.LZ();
-                string s = IniFile.Read(f, _Section, Key.IDNumber.ToString());
-                // A missing key reads as empty, so an entry that was never set yields 1.
-                if (s == "") { return 1; }
-                int i;
-                // NumberStyles.Any with the invariant culture also accepts surrounding spaces, a
-                // sign and thousands separators. For example, " 2 " gives 2, while "1,000" parses
-                // to 1000 and falls back to 1 below. Text that does not parse also gives 1.
-                if (int.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out i))
-                {
-                    if (i >= 1 && i <= 3) { return i; }
-                    else { return 1; }
-                }
-                else
-                {
-                    return 1;
-                }
+                // For example, " 2 " gives 2, while "1,000" parses to 1000 and falls back to 1.
+                return ReadInt(Key.IDNumber, 1, 3, 1);
             }
             set
             {
@@ -312,21 +329,8 @@
         {
             get
             {
-                string f = ID.LZ();
-                string s = IniFile.Read(f, _Section, Key.Param1_ParamType.ToString());
-                if (s == "") { return 0; }
-                int i;
-                if (int.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out i))
-                {
-                    // For example, "6" gives 6, while "7", "-1", an empty value or text that does
-                    // not parse all give 0.
-                    if (i >= 0 && i <= 6) { return i; }
-                    else { return 0; }
-                }
-                else
-                {
-                    return 0;
-                }
+                // For example, "6" gives 6, while "7", "-1" or text that does not parse gives 0.
+                return ReadParamType(Key.Param1_ParamType);
             }
             set
             {
@@ -357,19 +361,7 @@
         {
             get
             {
-                string f = ID.LZ();
-                string s = IniFile.Read(f, _Section, Key.Param2_ParamType.ToString());
-                if (s == "") { return 0; }
-                int i;
-                if (int.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out i))
-                {
-                    if (i >= 0 && i <= 6) { return i; }
-                    else { return 0; }
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadParamType(Key.Param2_ParamType);
             }
             set
             {
@@ -395,19 +387,7 @@
         {
             get
             {
-                string f = ID.LZ();
-                string s = IniFile.Read(f, _Section, Key.Param3_ParamType.ToString());
-                if (s == "") { return 0; }
-                int i;
-                if (int.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out i))
-                {
-                    if (i >= 0 && i <= 6) { return i; }
-                    else { return 0; }
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadParamType(Key.Param3_ParamType);
             }
             set
             {
@@ -433,19 +413,7 @@
         {
             get
             {
-                string f = ID.LZ();
-                string s = IniFile.Read(f, _Section, Key.Param4_ParamType.ToString());
-                if (s == "") { return 0; }
-                int i;
-                if (int.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out i))
-                {
-                    if (i >= 0 && i <= 6) { return i; }
-                    else { return 0; }
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadParamType(Key.Param4_ParamType);
             }
             set
             {
